Assigning null through the indexer behaves differently for items and projects. On an item it clears the attribute. On a project it hands null to the property storage, with unclear results. Null should mean "clear" everywhere, and Add should refuse a null value instead of silently doing nothing.

The indexer setter passes its value straight on: `SetItemAttribute(itemId, name, value)` for an item and `SetPropertyValue(name, null, ProjectFileStorage, value)` for a project. The comment in `Remove` says an item attribute is removed by setting it to null, so `this[name] = null` on an item already clears it. On a project, the same assignment reaches `SetPropertyValue` with a null value. What the storage does then is up to it. It probably either fails, which makes the setter throw "cannot be written", or leaves an empty property in the project file. Either way the same line means different things depending on `isItem`. `Add(name, null)` is odd too. It passes the `ContainsKey` check and then writes null, so nothing gets set and no error is raised.

I want null to mean "clear" in both cases, and I want to get there through `Remove`. `Remove` already knows that items use `SetItemAttribute` with null and projects use `RemoveProperty`, so I don't duplicate that choice. The setter checks for null first. If the property is set and `Remove` returns false, the removal failed, and the setter throws `InvalidOperationException` with "cannot be removed", matching how failed writes throw today. If the property is not set, clearing it is a no-op rather than an error. Non-null values still go through the existing write path unchanged. In `Add`, a null value gets an `ArgumentNullException` before the existence check. Adding "nothing" has no sensible meaning, and because that exception derives from `ArgumentException`, callers catching the duplicate case still catch it.

Here is an example. Take a project with "RgenXmlNamespaceRoot" set and assign null to it. Today that calls `SetPropertyValue` with a null value. Afterwards it calls `RemoveProperty`, and `ContainsKey("RgenXmlNamespaceRoot")` returns false. Assigning null to "Missing" on an item today writes a null attribute. Afterwards it only reads and returns without writing to storage. `Add("LastGenOutput", null)` on an item today returns quietly with nothing set. Afterwards it throws.

Tests should cover several cases: a null assignment on a project property that is set, a null assignment on a name that is not set (no exception), `Add` with null, and the existing duplicate-`Add` case, which still throws `ArgumentException`. The setter's comment about writing without reading first needs narrowing, because the null path does read.

@@ -71,7 +71,17 @@
             }
             set
             {
-                // The value is written without reading first; a non-zero HRESULT throws.
+                // Null clears the property the way Remove does, for items and projects alike;
+                // clearing one that is not set is no error.
+                if (value == null)
+                {
+                    if (ContainsKey(name) && !Remove(name))
+                    {
+                        throw new InvalidOperationException(string.Format("The custom property {0} cannot be removed.", name));
+                    }
+                    return;
+                }
+                // Any other value is written without reading first; a non-zero HRESULT throws.
                 int hr = isItem
                     ? storage.SetItemAttribute(itemId, name, value)
                     : storage.SetPropertyValue(name, null, ProjectFileStorage, value);
@@ -82,9 +92,13 @@
             }
         }
 
-        /// <summary> Sets a property that is not set yet. </summary>
+        /// <summary> Sets a property that is not set yet; the value may not be null. </summary>
         public void Add(string name, string value)
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", string.Format("The custom property {0} needs a value.", name));
+            }
             if (ContainsKey(name))
             {
                 throw new ArgumentException(string.Format("The custom property {0} is already set.", name));
